The client manager's Closed property reflects every shared connection in the application, so an owner cannot tell whether its own session is up. Add a read-only HasOpenSession that answers for this manager's session alone. Closed and Close must keep behaving as they do.

Closed is documented as true only when every shared client in the static table is closed, not just the one this instance uses. That suits a manager riding on a connection shared with other services, but it says nothing about one service. An owner that reads Closed as false cannot conclude that its own session exists, and has to keep its own bookkeeping from the callbacks.

The knowledge is already here. Close looks in _bridgeEndpoints for the endpoint whose ClientPath and ServerPath equal the manager's own, and returns early when there is none. That match is exactly what "my session is open" means, so I want the property to ask the same question. I move the lookup into a small private method used by both, so the two cannot drift apart. Narrowing Closed itself would be the other route, but it is an override with a documented meaning, and whoever reads it through the base type probably relies on that. A separate boolean flag would need setting in OnSessionOpen and clearing in both OnSessionClose and Close, with more chances to go stale.

Suppose another service keeps a shared client open while this manager has ClientPath "#a", ServerPath "#BACO" and no endpoint in its list. Closed gives false today and still does; HasOpenSession gives false as well, which is the missing answer. Once an endpoint with "#a" and "#BACO" is in the list, HasOpenSession gives true. An endpoint with "#b" and "#BACO" does not count.

The list can be touched from other threads, so the property takes the lock on it, and the helper states that its caller must hold that lock. One timing detail deserves a remark in the documentation: the endpoint joins the list only after the connect callback returns, so the value is still false inside that callback. A test should pin down false before opening, true afterwards, false again after Close, and independence from a second manager's session.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// True while the session of this manager is open, whatever the state of other services
+        /// on the shared connection. It turns true only after the connect callback has returned.
+        /// </summary>
+        public bool HasOpenSession
+        {
+            get
+            {
+                lock (_bridgeEndpoints)
+                {
+                    return FindOwnEndpoint() != null;
+                }
+            }
+        }
+
+        // The caller must hold the lock on _bridgeEndpoints.
+        private FullSharedConnectedEndpointClient FindOwnEndpoint()
+        {
+            return _bridgeEndpoints.FirstOrDefault(ep => ep.ClientPath == ClientPath && ep.ServerPath == ServerPath);
+        }
+
+        /// <summary>
         /// The manager counts as closed only when every shared client in the static table is
         /// closed, not just the one this instance uses; an empty table reports closed.
         /// </summary>
@@ -171,7 +192,7 @@
                 // Only the endpoint matching this manager's own ClientPath and ServerPath is
                 // closed; if the session never opened there is nothing to close and the method
                 // returns early.
-                toClose = _bridgeEndpoints.FirstOrDefault(ep => ep.ClientPath == ClientPath && ep.ServerPath == ServerPath);
+                toClose = FindOwnEndpoint();
             }
             if (toClose == null)
                 return;
